Stage layouts can't be reproduced. Every lottery in the per-level data (empty, damage, rock, enemy, gem and next height) draws from the global UnityEngine.Random. Anything else in the game that touches that generator shifts the outcome, so a layout can't be replayed from a seed, shared, or checked in a test. We want an opt-in way to give these lotteries a seeded sequence of their own. Without a seed, today's behaviour should stay. The gem lottery should also stop making a throw-away draw, so each lottery uses only the draws it needs.

Every generation decision in LevelData goes through UnityEngine.Random. LotEmptyBlock, LotDamageBlock, LotRockTrap and LotEnemyTrap each take `Random.Range(0f, 100f)` and compare it with their rate. LotGem does the same and, on a hit, picks a count with the int overload. LotNextStageHeight picks a height with the int overload as well. All of these share one global generator with the rest of the game. The layout a player gets therefore depends on how many draws other systems made in between. Seeding UnityEngine.Random with InitState wouldn't help, because any particle, enemy or UI code using it would disturb the sequence. The lotteries need a source of their own that can be seeded, while leaving the current behaviour alone for callers that never ask for one.

LotGem also has a smaller wart. It declares `float lotRnd = Random.Range(0f, 100f);`, never uses that value, and overwrites it with a second draw before testing `gemRate`. The first draw only advances the generator. Once I'm giving the lotteries a sequence that is meant to be reproducible and easy to reason about, that wasted draw should go. Each lottery should consume exactly what it needs: one percentage draw, plus one count draw when the gem lottery hits.

The source should be a static field on TerritoryData holding a `System.Random`, with null meaning "use UnityEngine.Random as today". The LevelData instances live in a static shared list, and every caller reaches them through GetLevelData. A seed stored per LevelData would mean the same seed behaves differently depending on which levels were visited. One source for the whole territory also matches how stages are built, one after another from whatever level is current. Because LevelData is nested inside TerritoryData, its methods can call private static members of the outer class. The helpers can therefore stay private, and only the seeding calls become public.

I also considered changing the Lot methods to take a random source as a parameter. Every call site in RunRULE would then have to change, and the existing `now_level.LotEmptyBlock(prev)` style of call is what the rest of the program relies on. The static switch keeps every current signature intact, and callers who don't seed see no difference.

I'll write `System.Random` fully qualified instead of adding `using System;`. With both namespaces imported, the bare `Random` already used throughout the file would become ambiguous between UnityEngine.Random and System.Random and stop compiling.

The draws go through two private overloads of one range helper plus a percentage helper. The float overload returns `Random.Range(min, max)` when unseeded, so the unseeded path is literally the same call as now. When seeded it returns `min + (float)NextDouble() * (max - min)`. The int overload mirrors the int overload of Random.Range: min inclusive, max exclusive. That is what the existing comments in LotGem and LotNextStageHeight rely on when they add one to the upper bound. The percentage helper wraps "draw from 0 to 100, compare below rate", so each trap lottery collapses to a single `if (LotHit(rate)) return n;` line with its existing return values untouched.

`System.Random.Next(min, max)` throws when max is less than min, whereas UnityEngine's int Range does not. For the seeded path I return min whenever max is not above it. In this file the bounds never cross. LotGem passes `gemNum >> 1` and `gemNum + 1`, and LotNextStageHeight passes `fallMin` and `highMax + 1`, where `fallMin` is at most `prevHeight` and `highMax` is either `min(4, prevHeight+1)` or, after an empty stage, `prevHeight`. Only an out-of-range `prevHeight`, above 4 or below 0, could make them meet or cross, and then returning min is harmless and matches the equal-bounds case.

One edge case concerns the float draw's upper end. UnityEngine's float Range can return its max, and `NextDouble` cast to float can also round up to 1 and give exactly 100. In both cases `100 < rate` is false for every rate in the table, including the `emptyRate = 100` entry at rank 12. So the seeded path treats the boundary the same way the unseeded one does, and a rate of 0 still never fires.

Take the rank 1 entry: `blockNum` 8, so `gemNum` is 4, and `gemRate` is 30. Today LotGem draws two floats, discards the first, and on a hit returns `Random.Range(2, 5)`, which is 2, 3 or 4 gems. After the change it makes one percentage draw and, on a hit, one int draw from 2 up to 5 exclusive. That gives the same 30 percent chance and the same 2 to 4 gems, with one fewer draw taken from the generator. The other example is LotNextStageHeight with `prevHeight` 2 at rank 4. `fallMax` is 2, so `fallMin` is 0 and `highMax` is 3. Today it returns `Random.Range(0, 4)`, meaning 0 to 3. After the change it returns the int helper over the same bounds: unchanged unseeded, and 0 to 3 drawn from the seeded sequence when seeded.

LotEmptyBlock keeps its early return when `prevEmpty` is set. No draw is consumed in that case, today or after the change, so the sequence only advances when a lottery actually rolls. That matters for reproducibility: the same seed plus the same sequence of calls and arguments gives the same results.

The public surface is three static members. One sets the seed and creates a fresh `System.Random` from it, so calling it again with the same seed restarts the sequence. One clears it and returns to UnityEngine.Random. One property reports whether a seed is active. I'm not adding a scope object or automatic reset. Whoever starts a seeded run (a replay, a daily challenge, a test) is the one who knows when it ends.

Beyond the Lot methods, two comments need updating. The LevelData summary says rates are tested against `Random.Range(0, 100)`, which stops being literally true once a seed is set. The class summary should mention that the lotteries can be seeded. The comment in LotGem about the int overload excluding its max is rephrased around the helper, and it keeps the gemNum 7 example, which still gives 3 to 7. The comment above the return in LotNextStageHeight likewise refers to the helper now.

For callers, the visible change is small. GetLevelData, diff2level, the rank table and every Lot signature stay as they are, so the rank assertions in the rule tests keep passing. Unseeded, every lottery has the same distribution as before. The only observable difference is that LotGem now takes one fewer draw from UnityEngine.Random per call. That would only be noticed by code that seeds UnityEngine.Random itself and expects the exact old sequence, which is the fragile pattern this change replaces.

A test should seed, fetch a level with several non-zero rates such as the one for difficulty 1000 (rank 15), and record a run of LotEmptyBlock, LotDamageBlock, LotRockTrap, LotEnemyTrap, LotGem and LotNextStageHeight results. It should then seed again with the same value and assert the run repeats exactly. It should also check that the seeded-state property is true while seeded and false after clearing. Further cases worth pinning down: LotEmptyBlock with `prevEmpty` true still returns 0 without disturbing the seeded run; with difficulty 0, where `rockRate` is 0, LotRockTrap never returns 1 across many seeded calls; and LotGem's counts at a level where `gemNum` is 10 stay within 5 to 10.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Per-level generation parameters for the scrolling stages, picked by difficulty through
-/// diff2level.
+/// diff2level. Their lotteries draw from UnityEngine.Random unless SetLotSeed gives them a seeded
+/// sequence of their own, which makes a run of stages reproducible.
 /// </summary>
 public class TerritoryData : Singleton <TerritoryData>
 {
     /// <summary>
-    /// Rates are percentages tested against Random.Range(0, 100); a rate of 0 never fires.
+    /// Rates are percentages tested against a draw from 0 to 100 (LotHit); a rate of 0 never fires.
     /// </summary>
     public class LevelData
     {
@@ -53,8 +54,7 @@
             // 空洞の直後は出ない
             if (prevEmpty) return 0;
 
-            float lotRnd = Random.Range(0f, 100f);
-            if (lotRnd < emptyRate) return emptyNum;
+            if (LotHit(emptyRate)) return emptyNum;
             return 0;
         }
 
@@ -64,8 +64,7 @@
         /// </summary>
         public int LotDamageBlock()
         {
-            float lotRnd = Random.Range(0f, 100f);
-            if (lotRnd < damageRate) return damageNum;
+            if (LotHit(damageRate)) return damageNum;
             return 0;
         }
 
@@ -75,8 +74,7 @@
         /// <returns></returns>
         public int LotRockTrap()
         {
-            float lotRnd = Random.Range(0f, 100f);
-            if (lotRnd < rockRate) return 1;
+            if (LotHit(rockRate)) return 1;
             return 0;
         }
 
@@ -86,8 +84,7 @@
         /// <returns></returns>
         public int LotEnemyTrap()
         {
-            float lotRnd = Random.Range(0f, 100f);
-            if (lotRnd < enemyRate) return 1;
+            if (LotHit(enemyRate)) return 1;
             return 0;
         }
 
@@ -97,16 +94,11 @@
         /// <returns></returns>
         public int LotGem()
         {
-			float lotRnd = Random.Range(0f, 100f);
-            
-
-
-            lotRnd = Random.Range(0f, 100f);
-            if (lotRnd < gemRate)
+            if (LotHit(gemRate))
             {
-                // The int overload of Random.Range excludes its max, so gemNum 7 yields 3 to 7
-                // gems.
-                return Random.Range(gemNum >> 1, gemNum+1);
+                // The int LotRange excludes its max like the int overload of Random.Range, so
+                // gemNum 7 yields 3 to 7 gems.
+                return LotRange(gemNum >> 1, gemNum+1);
             }
             return 0;
 		}
@@ -136,8 +128,8 @@
             // 空洞では変化しない
             if(prevEmpty) highMax = prevHeight;
 
-            // +1 because the int overload of Random.Range excludes its max.
-            return Random.Range(fallMin, highMax + 1);
+            // +1 because the int LotRange, like the int overload of Random.Range, excludes its max.
+            return LotRange(fallMin, highMax + 1);
         }
     }
 
@@ -509,4 +501,60 @@
         if (level_0 >= m_LevelData.Count) return m_LevelData[m_LevelData.Count-1];
         return m_LevelData[level_0];
     }
+
+    /// <summary>
+    /// Own draw source for the LevelData lotteries; null means they use UnityEngine.Random.
+    /// </summary>
+    static System.Random s_LotRandom = null;
+
+    /// <summary>
+    /// Makes every LevelData lottery draw from a sequence of its own started from seed, so the same
+    /// seed and the same calls give the same stages whatever else draws from UnityEngine.Random.
+    /// Calling it again with the same seed restarts the sequence.
+    /// </summary>
+    public static void SetLotSeed(int seed)
+    {
+        s_LotRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Returns the lotteries to UnityEngine.Random, the behaviour before any SetLotSeed.
+    /// </summary>
+    public static void ClearLotSeed()
+    {
+        s_LotRandom = null;
+    }
+
+    /// <summary>
+    /// True while the lotteries draw from a seeded sequence.
+    /// </summary>
+    public static bool IsLotSeeded { get { return s_LotRandom != null; } }
+
+    /// <summary>
+    /// Float from min to max. Without a seed this is Random.Range(min, max) itself.
+    /// </summary>
+    static float LotRange(float min, float max)
+    {
+        if (s_LotRandom == null) return Random.Range(min, max);
+        return min + (float)s_LotRandom.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Int from min up to but excluding max, like the int overload of Random.Range. With a seed,
+    /// min is returned when max is not above it.
+    /// </summary>
+    static int LotRange(int min, int max)
+    {
+        if (s_LotRandom == null) return Random.Range(min, max);
+        if (max <= min) return min;
+        return s_LotRandom.Next(min, max);
+    }
+
+    /// <summary>
+    /// One percentage draw: true when a draw from 0 to 100 falls below rate, so 0 never hits.
+    /// </summary>
+    static bool LotHit(float rate)
+    {
+        return LotRange(0f, 100f) < rate;
+    }
 }
